Looking up a key by identifier can silently return a different key. GetByIdentifier("-1@orders") hands back the newest version of "orders" instead of failing, and "+3@orders" or "03@orders" is taken as "3@orders", although the provider never issues such identifiers. A lookup by identifier must return exactly the version named or fail. Identifiers whose version is not a plain number of 1 or more, without sign, blanks or leading zeros, should be refused with the same error as other malformed identifiers, in IsValid as well, where "-1@orders" gives false today. Identifiers the provider issued, and lookups by name, keep working.

The provider has two ways to ask for a key. One takes only a name and wants the newest version; the other takes an identifier such as "3@orders" and wants that version. Both end in a single private method that receives a name and an int, and that method sends "latest" to Vault whenever the int is below zero.

The cause of the trouble is that the negative int serves as an internal signal, while the same parameter also carries a number read from caller text. GetVersionAndKeyName runs a bare int.Parse on the part before the "@", and int.Parse happily accepts a minus sign. So a value meant only for the name-based lookup can arrive through the identifier as well, and nothing between the parser and the export call tells the two apart.

Take "-1@orders" when the newest version of that key is 3. Today the split gives two parts, int.Parse gives -1, the test version < 0 is true, and Vault is asked for "latest". The caller gets a descriptor identified as "3@orders" and no hint that the request made no sense. After the change the parser refuses the minus sign, and the caller gets an ApplicationException saying that version info cannot be read from identifier '-1@orders', before any export is attempted.

A milder form of the same fault appears with "+3@orders", " 3@orders" and "03@orders". int.Parse reads all of them as 3, so the lookup returns a key whose identifier is not the string that was asked for. Anyone who matches descriptors to stored identifiers by text would then find no match. Since a descriptor's identifier is the handle by which a key is found again, I want one spelling per version.

I fix this in two layers. The first is the parameter itself: it becomes a nullable int, where null means that no version was given. The name-based lookup passes null, and the identifier-based lookup passes the parsed number. With that, no number at all can turn into a request for "latest", whatever the parser lets through. As the private method does not always fetch the latest version, I also give it a name that says what it does, ExportSingleKey. The public GetLatestVersion(string name) keeps its name and signature.

The second layer is the parser. I could stop at the nullable parameter, but then "-1@orders" would travel to Vault as "-1" and the outcome would rest on how the server answers a nonsensical version. The identifier is wrong on its face, so it is better to say so locally, with the message that already names the offending identifier. The opposite shortcut, a check for negative numbers alone, would leave the shared signal in place for the next person to trip over, and would still accept the odd spellings.

For the parsing I use NumberStyles.None with the invariant culture. That style allows digits only, so signs and surrounding blanks fail inside int.Parse. Two cases remain: zero, and leading zeros. Vault numbers key versions from 1, so zero can never name a key; today "0@orders" is not below zero and goes out as "0". For leading zeros I format the parsed number again and compare it with the text. "03" parses to 3, formats to "3", and is refused; "3" and "10" come back unchanged and pass.

That formatting is the same operation the export call needs when it sends a specific version, so I keep it in one small helper used by both. The text accepted from an identifier is then by construction the text sent to Vault. The choice between "latest" and a concrete version moves out of the long lambda into a local, which makes the rule easy to read and leaves the blocking call otherwise as it is. Failures of the Vault call therefore still surface through Result as an AggregateException.

Error handling needs no new scheme. The version is parsed inside the existing try block, so a FormatException from int.Parse, an OverflowException for a number too large for an int, and my own ApplicationException for zero or padded text are all wrapped in the outer ApplicationException with the identifier in its message. A caller that already copes with "orders" or "1@a@b" copes with the new refusals in the same way. An identifier with nothing after the "@" is a separate matter, and I leave its handling alone.

IsValid changes for one group of inputs, and that deserves to be said openly. It parses the identifier first and then compares its version with the latest one. For "-1@orders" it currently makes the Vault call and ends up with false; for "+3@orders" with 3 as the newest version it ends up with true. Both will now throw, just as "orders" does already. I considered catching the failure and returning false, but that would split malformed identifiers into two classes with different treatment, or alter what "orders" does today. The comment there has to mention that a malformed identifier never reaches Vault, and the overview at the top must stop describing a negative version.

Existing callers should be safe. The encrypter code I know of only constructs the provider from a connection string, and the constructor is not involved. Stored identifiers were presumably produced by this provider from the version labels Vault returns, which are plain positive numbers, so "3@orders" still parses to 3, still sends "3", and still yields the same descriptor. The strict parser also reads the identifier of the newest key inside IsValid, and the same reasoning covers that.

A test should pin down that "-1@orders", "0@orders", "+3@orders", " 3@orders" and "03@orders" each raise the ApplicationException from both GetByIdentifier and IsValid, with the identifier in the message. These cases need no Vault server, because the failure comes before the call. Against a development server with a key rotated a few times, "1@orders" should return version 1, a lookup by name should return the newest version, and IsValid should be true only for that newest one.

@@ -2,11 +2,13 @@
  * Fetches AES-256 keys from the Vault Transit engine, using token authentication, by exporting
  * encryption keys and turning each exported version into a KeyDescriptor whose identifier is
  * "version@name". Lookups by name and by identifier both go through the private
- * GetLatestVersion(name, version), where a negative version requests "latest". IsValid parses an
- * identifier and compares its version with the latest exported one. The async Vault call is run on
- * the thread pool and blocked on, so every public member is synchronous.
+ * ExportSingleKey(name, version), where a null version requests "latest". An identifier is accepted
+ * only in the form issued here: a version of 1 or more in plain digits, followed by the name.
+ * IsValid parses an identifier and compares its version with the latest exported one. The async
+ * Vault call is run on the thread pool and blocked on, so every public member is synchronous.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using VaultSharp.V1.SecretsEngines.Transit;
@@ -47,7 +49,8 @@
 
         public KeyDescriptor GetLatestVersion(string name)
         {
-            return GetLatestVersion(name, -1);
+            // No version is given, so Vault picks the newest one.
+            return ExportSingleKey(name, null);
         }
 
         private (int version, string name) GetVersionAndKeyName(string keyIdentifier)
@@ -55,13 +58,13 @@
             try
             {
                 // The identifier must split into exactly two parts: "3@orders" gives version 3 and
-                // name "orders", while "orders" or "1@a@b" fail. Any failure, including a
-                // non-numeric version, is rewrapped with the identifier in the message.
+                // name "orders", while "orders" or "1@a@b" fail. Any failure, including a version
+                // that ParseVersion refuses, is rewrapped with the identifier in the message.
                 var splittedIdentifier = keyIdentifier.Split(new string[] { "@" }, StringSplitOptions.None);
                 if (splittedIdentifier.Length != 2)
                     throw new ApplicationException("Identfier has wrong format.");
 
-                return (version: int.Parse(splittedIdentifier[0]), name: splittedIdentifier[1]);
+                return (version: ParseVersion(splittedIdentifier[0]), name: splittedIdentifier[1]);
             }
             catch (Exception ex)
             {
@@ -69,18 +72,40 @@
             }
         }
 
+        private static int ParseVersion(string text)
+        {
+            // NumberStyles.None allows digits only, so "-1", "+3" and " 3" already fail in the
+            // parser. Vault numbers key versions from 1, which rules out "0". Comparing with the
+            // formatted number also refuses "03", which would be a second spelling of "3".
+            var version = int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (version < 1 || FormatVersion(version) != text)
+                throw new ApplicationException("Version must be 1 or higher, written in plain digits.");
+
+            return version;
+        }
+
+        private static string FormatVersion(int version)
+        {
+            return version.ToString(CultureInfo.InvariantCulture);
+        }
+
         public KeyDescriptor GetByIdentifier(string identifier)
         {
+            // The result is always the version named in the identifier, never a fallback to the
+            // newest one.
             var versionAndKeyName = GetVersionAndKeyName(identifier);
-            return GetLatestVersion(versionAndKeyName.name, versionAndKeyName.version);
+            return ExportSingleKey(versionAndKeyName.name, versionAndKeyName.version);
         }
 
-        private KeyDescriptor GetLatestVersion(string name, int version)
+        private KeyDescriptor ExportSingleKey(string name, int? version)
         {
+            // Only a missing version is sent as "latest". A given version is always sent as its own
+            // number, so no number can turn into a request for the newest key.
+            var requestedVersion = version.HasValue ? FormatVersion(version.Value) : "latest";
+
 #pragma warning disable AsyncFixer02
-            // A negative version is sent as "latest", and any other version as invariant-culture
-            // text. Blocking on Result wraps failures in an AggregateException.
-            var task = Task.Run(async () => await _vaultClient.V1.Secrets.Transit.ExportKeyAsync(TransitKeyCategory.encryption_key, name, version < 0 ? "latest" : version.ToString(System.Globalization.CultureInfo.InvariantCulture), null));
+            // Blocking on Result wraps failures in an AggregateException.
+            var task = Task.Run(async () => await _vaultClient.V1.Secrets.Transit.ExportKeyAsync(TransitKeyCategory.encryption_key, name, requestedVersion, null));
             var result = task.Result;
 #pragma warning restore AsyncFixer02
 
@@ -96,7 +121,8 @@
         public bool IsValid(string identifier)
         {
             var versionAndKeyName = GetVersionAndKeyName(identifier);
-            // This makes a Vault call on every check. Older versions of the same key report false,
+            // A malformed identifier has already thrown above, without reaching Vault. Any other
+            // one makes a Vault call on every check. Older versions of the same key report false,
             // even though GetByIdentifier can still fetch them.
             var latest = GetVersionAndKeyName(GetLatestVersion(versionAndKeyName.name).Identifier);
 
